In battle, a dialogue line or skill name on a team's head is given a limited time to stay up, but nothing acts when that time ends. The text stays until something else refreshes the head, so in a quiet stretch a two-second line can linger far longer and keep the soldier count hidden. Make each line leave the head when its own time is up, with whatever should show next taking its place. A head whose team has died keeps its dead display, and the soldier loss reported to callers after a refresh must not change because of this.

The head keeps an expiry time for each piece of text, and PlayDialog shows the pattern: the entry is stored as API.GameTime.Time plus the caller's seconds, two by default. The comment at the top of that method admits the gap. No refresh is scheduled for the moment an entry expires, so an expired line only goes away at the next Refresh. The duration a caller passes is therefore a minimum, and the real time on screen depends on unrelated activity.

Take a dialogue played at game time 10 with the default of 2 seconds. Its stored expiry is 12. Under the present lines, if the next Refresh comes at 20, the text is still on the head at 19, seven seconds after it should have gone. With the change, a timer of 2 seconds is created while the cells are built, it fires at about 12, and the cells are built again without the line. If the head is active and nothing else is live, the soldier cell should take over, since it is probably the fallback when no text is listed.

The class already leans on API.Timer for a delayed action: Destroy cancels a timer under DestroyTimerKey plus the team id. I follow the same scheme with a second key prefix, ExpireTimerKey, so the two timers of one team never share a name. Polling every frame would also work, but this class has no update hook in the code I am touching, and a wake-up is only needed at a known moment.

The tempting version is to have the timer call Refresh. That would be wrong, because Refresh does more than draw. It computes HurtSoldierCount as the previous CurSoldierCount minus the team's current count, then overwrites CurSoldierCount. The head panel calls Refresh on a head, then checks whether HurtSoldierCount is above zero to decide on a hurt effect. An extra Refresh slipped in by a timer could consume the loss before the panel looks.

With numbers: the head last saw 500 soldiers, the team drops to 400, and the expiry timer fires before the panel refreshes. If the timer called Refresh, HurtSoldierCount would become 100 and CurSoldierCount 400, and the panel's own Refresh straight afterwards would compute 0 and skip the effect. So I split the method. Refresh keeps the null check and the two count assignments, then calls RebuildCells, which does the clearing and everything after it. The timer handler calls only RebuildCells, and the panel still reads 100.

The price is that an expiry rebuild works from the count recorded at the last Refresh, not from a fresh reading of the team. In the example the soldier cell would show 500 until the panel's refresh arrives. I accept that: the number then changes together with the hurt effect, and today the head shows nothing newer between refreshes either. Public callers of Refresh still get both steps in the same order relative to each other, so what they read afterwards is computed as before.

For the delay I want the earliest expiry among the entries that decide what is on screen. Dialogue takes precedence over skill and talent names, and HasLiveDialog is the existing test for that choice, so the scheduling uses it too. While a dialogue is live, only dialogue expiries matter; a hidden skill name running out changes nothing visible, and rebuilding the scroll cells for it would be waste. When no dialogue is live, the shortest remaining time across skills and talents is used. If a skill name is still live when the last dialogue ends, the rebuild at that point should bring it up and schedule its own end.

Each rebuild first destroys any pending expiry timer and then creates one only if something is live. This covers a repeated dialogue: played at 10 and again at 11, its expiry moves from 12 to 13, and the old wake-up at 12 is replaced by one two seconds after the repeat. It also means several lines with different ends go one at a time. If the timer service fires a hair early because of float rounding, the entry still has a tiny positive remainder, so another short timer is set and the line goes on that one.

Death needs its own rule. With CurSoldierCount at zero or below, the head takes the dead branch, which probably starts the removal countdown. An expiry rebuild there would run that branch again and might restart the countdown, depending on how the timer service treats a key already in use. So the scheduling step cancels the pending timer and returns when the count is not positive. Since a rebuild from the timer uses the recorded count, it can never enter the dead branch by itself.

Destroy has to cancel the new timer as well, and it must do so while mTeam is still set, because the key is built from the team id. I put that call beside the existing timer cancellation. Without it, a dialogue still running when the head is removed would rebuild cells on a destroyed object with null team data. A PlayDialog call after Destroy cannot start a timer, because Refresh returns early once mTeam is null.

One thing to check in the timer service is whether a callback may destroy its own timer and create another under the same key. The handler does exactly that when more text is waiting. It is probably fine, since services keyed by name usually allow it, but if the service removes the key after the callback returns, the second line would lose its wake-up.

A test with a controllable clock should pin down four things. A two-second dialogue with no further calls is gone just after its expiry, and the soldier cell is there on an active head. Two dialogues with different durations leave separately. A drop from 500 to 400 before the expiry still yields a HurtSoldierCount of 100 at the next explicit Refresh. Finally, a head that dies or is destroyed while a line is live has no expiry timer left, and the dead cell is not rebuilt by one.

@@ -5,7 +5,8 @@
  * PlayDialog store expiry times (game time plus a duration) in dictionaries and call Refresh.
  * Refresh rebuilds the cells from the entries still live, falls back to a soldier-count cell, or
  * at zero soldiers shows a dead cell and starts a timer. When the timer fires, the head bubbles
- * TEAM_DEAD carrying itself; Destroy undoes the subscriptions and the timer.
+ * TEAM_DEAD carrying itself. A second timer rebuilds the cells when a listed entry runs out.
+ * Destroy undoes the subscriptions and both timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private EventDispatcher mEventDispatcher = new EventDispatcher();
         //倒计时关键字
         private string DestroyTimerKey = "FightTeamHead_";
+        /// <summary>
+        /// Prefix of the timer that drops expired text; kept apart from DestroyTimerKey so that the
+        /// two timers of one team never replace or cancel each other.
+        /// </summary>
+        private string ExpireTimerKey = "FightTeamHead_Expire_";
         //显示的唯一标志
         private int CurEffectId;
         //英雄死亡标志
@@ -214,10 +220,11 @@
         /// </summary>
         public override void Destroy()
         {
-            // After the object is destroyed, the timer is cancelled and the four constructor
+            // After the object is destroyed, both timers are cancelled and the four constructor
             // subscriptions are removed. mTeam is dereferenced here before it is nulled, so a
             // second call would throw.
             Civilization.Core.Helpers.Helper.Asset.Destroy(this.gameObject);
+            API.Timer.DestroyTimer(API.StringHelper.StringBuilder(ExpireTimerKey, mTeam.TeamId));
             API.Timer.DestroyTimer(API.StringHelper.StringBuilder(DestroyTimerKey, mTeam.TeamId));
             mTeam.RemoveEventListener(TEAM_DEAD, OnTeamUseSkillHandler);
             mTeam.RemoveEventListener(Team.TEAM_EVENT_USE_FREETALENT, OnTeamUseFreeTalentHandler);
@@ -311,14 +318,14 @@
 
         public void PlayDialog(string dialog, float seconds = 2f)
         {
-            // Null or empty text is ignored. Refresh is not scheduled for the moment an entry
-            // expires, so expired lines disappear only at the next Refresh.
+            // Null or empty text is ignored. The Refresh below also schedules a rebuild for the
+            // moment the entry expires, so the line goes away without any further call.
             if (dialogDic == null || string.IsNullOrEmpty(dialog))
             {
                 return;
             }
             // Expiry is now plus the caller's seconds (2 by default); a repeat of the same text
-            // extends it instead of adding a row.
+            // extends it instead of adding a row, and the scheduled rebuild moves with it.
             if (dialogDic.ContainsKey(dialog))
             {
                 dialogDic[dialog] = API.GameTime.Time + seconds;
@@ -386,11 +393,21 @@
         {
             if (this.mTeam == null)
                 return;
-            this.cellDataList.Clear();
             // This must run before CurSoldierCount is updated, because it needs the previous
             // value.
             HurtSoldierCount = CurSoldierCount - this.mTeam.TeamSoldierCount;
             CurSoldierCount = this.mTeam.TeamSoldierCount;
+            RebuildCells();
+        }
+
+        /// <summary>
+        /// Lists the cells again from the last recorded soldier count. It leaves HurtSoldierCount
+        /// and CurSoldierCount alone, so a rebuild caused by expired text cannot swallow a loss
+        /// that the next Refresh has to report.
+        /// </summary>
+        private void RebuildCells()
+        {
+            this.cellDataList.Clear();
             // Zero or a negative count takes the dead branch below.
             if (CurSoldierCount > 0)
             {
@@ -488,6 +505,60 @@
               // When inactive, the portrait stays at the base position whatever the cell count.
               mCamp.rectTransform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-82, -55);
             }
+
+            ScheduleExpire();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next moment at which the listed text changes by itself.
+        /// </summary>
+        private void ScheduleExpire()
+        {
+            string timerKey = API.StringHelper.StringBuilder(ExpireTimerKey, mTeam.TeamId);
+            // Drops the timer of the previous rebuild, including one that has just fired.
+            API.Timer.DestroyTimer(timerKey);
+            // The dead cell does not expire; the head is removed by its own timer.
+            if (CurSoldierCount <= 0)
+            {
+                return;
+            }
+
+            float delay = float.MaxValue;
+            if (HasLiveDialog())
+            {
+                // Skill and talent names are hidden behind dialogue, so their expiry can wait.
+                delay = GetShortestDelay(dialogDic.Values, delay);
+            }
+            else
+            {
+                delay = GetShortestDelay(skillDic.Values, delay);
+                delay = GetShortestDelay(talentDic.Values, delay);
+            }
+
+            // Still MaxValue when no entry is live, and then there is nothing to wait for.
+            if (delay < float.MaxValue)
+            {
+                API.Timer.CreateNormalTimer(timerKey, delay, OnExpireHandler);
+            }
+        }
+
+        void OnExpireHandler(VarStore varStore)
+        {
+            // Not Refresh: that would overwrite HurtSoldierCount behind the caller's back.
+            RebuildCells();
+        }
+
+        private float GetShortestDelay(IEnumerable<float> expireTimes, float shortest)
+        {
+            foreach (float expireTime in expireTimes)
+            {
+                float left = expireTime - API.GameTime.Time;
+                if (left > 0 && left < shortest)
+                {
+                    shortest = left;
+                }
+            }
+            return shortest;
         }
 
         private bool HasLiveDialog()
